A level can end twice today. If the tractor enters a failure zone and then reaches the drop-off within the failure delay, the completion reward and timer are handled and the failure screen still opens. The reverse is also possible: a delivered level can still be failed afterwards. Overlapping failure zones call the failure handler more than once. The first result of a level, whether delivery or failure, should be final. After that, later zones should not change the outcome or the ring count, so the player never sees both panels.

The trigger handler runs as a coroutine, and every zone entered starts its own independent run. The failed_tag branch logs, waits 1.5 seconds of scaled time and then calls level_failed on the UiManager. The final_park branch freezes the truck, hides the cargo and timer panel, shows the reward and starts cpmlt_fun, which raises ring_bool four seconds later. In level 2 the park_tag branch does the same after its 0.1 second wait. None of these branches checks whether the level has already been decided.

Take level 5. The tractor touches a failed_tag zone and reaches final_park half a second later. The failure run is still waiting, so the drop-off branch hides cary_obj[2], turns off time_panel, writes cash_count[4] into cashcount and starts cpmlt_fun. One second after that, level_failed runs. About three seconds later ring_bool becomes true, and UiManager probably opens the completion panel on top of the failure state. The order can also run the other way. After a level 3 delivery the truck is set kinematic, but a failed_tag zone entered in the next two and a half seconds still leads to level_failed before ring_bool is raised. Two overlapping failure zones each start a run, so level_failed is called twice.

I want the first outcome to be final. I will add a private flag, level_over, on the component. It is set when a level's end is decided: in the level 2 pickup branch, in the final_park branch for levels 3 to 10, and at the moment a failed_tag zone is entered, before its delay. OnTriggerEnter checks the flag first and ends with yield break when it is set. Any later zone entry, of any tag, is then ignored.

The failure flag is set on entry rather than after the 1.5 second wait on purpose. If it were set after the wait, a drop-off during the delay would still be accepted and the double outcome would remain. Setting it on entry means whichever zone the player touches first decides the level, and the touch is what the player sees. Because the flag is set before the first yield of that run, a second failed_tag entry in the same frame is also blocked.

I considered checking ring_bool or fade_bool in GameConstant instead. ring_bool is only raised four seconds after a finish, which is far too late to block a failure. Both are also static and shared with UiManager, and UiManager probably resets them on its own schedule. A private instance field avoids all of that. The component is added fresh to the tractor when a scene is built, so the flag starts false without any reset in Start. For final_park I only set the flag when level_slct is between 3 and 10, because those are the levels whose drop-off branch actually finishes the level. A final_park zone in a level 2 scene will still only freeze the truck, as it does now, and won't lock anything.

The guard also covers ring_tag. After the level is decided, rings are no longer destroyed or counted. ring_count is then frozen at the value it had when the result was settled, which is the value UiManager should judge. Pickups for levels 4 to 10 don't set the flag, because they only swap cargo and show rings, and the level goes on after them.

The class header and the comment above the failure branch need a sentence each, so that a reader knows later zones are ignored. Nothing callers depend on changes: no public member is renamed or added, and Scenes still just adds the component to the tractor.

A test should enter failed_tag and then final_park within 1.5 seconds. It should check that level_failed runs once and that ring_bool stays false. With the order reversed, a delivery followed by a failed_tag zone should never reach level_failed. Two failed_tag entries in the same frame should give exactly one call. In level 4, the park_tag pickup followed by rings and then final_park should still count the rings and complete normally.

@@ -5,7 +5,9 @@
  * reward, ring_tag objects are collected, and failed_tag ends the level. Progress goes through
  * static GameConstant fields that UiManager also reads. level_slct picks the branch and the array
  * slots. ring_count counts rings, and ring_bool is set by cpmlt_fun four seconds after a finish so
- * UiManager can open the completion panel.
+ * UiManager can open the completion panel. The first finish or failure settles the level: once
+ * it is decided, later zone entries of any tag are ignored, so a level cannot both complete and
+ * fail, and a failure is reported only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// touches cary_obj[4], pick_obj[4], rock[3] and rings[3].
     /// </summary>
     public GameObject[] cary_obj, pick_obj, rings, rock;
+    /// <summary>
+    /// Set when the level's outcome is decided: the level 2 pickup, a final_park drop-off in
+    /// levels 3 to 10, or entering a failed_tag zone. Once set, OnTriggerEnter ignores every
+    /// later zone. A new component is added per scene, so it starts false.
+    /// </summary>
+    bool level_over;
 
     // Use this for initialization
     void Start()
@@ -64,6 +72,12 @@
     /// </summary>
     IEnumerator OnTriggerEnter(Collider other)
     {
+        // The first outcome is final, so zones entered after a finish or failure change nothing,
+        // including the ring count.
+        if (level_over)
+        {
+            yield break;
+        }
         if (other.gameObject.tag=="park_tag")
         {
             // The truck is frozen on arrival. Levels 5 to 10 release it again after the short
@@ -78,6 +92,7 @@
             // is shown, and cpmlt_fun later sets ring_bool for UiManager.
             if (GameConstant.level_slct == 2)
             {
+                level_over = true;
                 cary_obj[0].SetActive(true);
                 pick_obj[0].SetActive(false);
 
@@ -155,6 +170,11 @@
         if (other.gameObject.tag=="final_park")
         {
             trucks.GetComponent<Rigidbody>().isKinematic = true;
+            // Only levels 3 to 10 finish at the drop-off, so only they settle the outcome here.
+            if (GameConstant.level_slct >= 3 && GameConstant.level_slct <= 10)
+            {
+                level_over = true;
+            }
             if (GameConstant.level_slct == 3)
             {
                 fadeimg.SetActive(true);
@@ -241,9 +261,11 @@
             GameConstant.ring_count++;
         }
         // The 1.5 second delay is in scaled time, and level_failed then freezes time and mutes
-        // audio.
+        // audio. The outcome is settled on entry, before the wait, so a drop-off reached during
+        // the delay or a second failure zone cannot act as well.
         if (other.gameObject.tag == "failed_tag")
         {
+            level_over = true;
             Debug.Log("tagg");
             yield return new WaitForSeconds(1.5f);
             GameObject.Find("UIScript").GetComponent<UiManager>().level_failed();
